While the GNSS controller starts up, the waiting screen lists each step but never says how long a finished step took, so a slow step looks the same as a quick one. Show the elapsed time in brackets after each finished step's line, in seconds, or minutes and seconds from one minute up. Steps under one second stay unmarked, and error messages keep their present text.

When the status changes, the form redraws the background and then calls CheckIfSettingsValid and UpdateStrings, which clear sText or append the next line. Nothing at that point records when the ended step began, so its line can't say how long it lasted. The only thing near a clock is iSameCounter, and it can't serve: it drives a dot run that wraps, so it starts over during a long step, and it counts ticks rather than seconds. Somebody watching a slow start has no figure to compare or pass on.

I want a real clock beside that counter, so I add a Stopwatch field that starts when the form is created. On a status change its elapsed whole seconds go onto the last line of sText, and the watch is then reset and started for the next step. Showing a running figure next to the dots would be the other choice, but a changing number has to be painted over each time, which means more background redraws. A figure added once, when the step ends, fits the redraw that already happens there.

The position matters. The text has to be added before CheckIfSettingsValid, because that call empties sText on an error and appends the setup line on FinishedSuccesfully. Placed ahead of it, the last line still belongs to the step that just ended, and on an error the duration disappears with the other step lines, so the error message is unaffected. The restart sits outside the length check: if sText is empty there is no line to mark, yet the next step must still be timed from its own beginning.

Take a line reading "Connecting GPS OK" when the status changes after 12.7 seconds. Today it stays exactly that; with the change it becomes "Connecting GPS OK (12 s)", since the cast drops the fraction. After 95 seconds it gets "(1 min 35 s)", and after exactly 60 it gets "(1 min 0 s)". A step of 0.4 seconds truncates to zero and its line is left alone, which avoids a row of meaningless zeros when the controller runs through several states quickly. The units are plain literals, because "s" and "min" are symbols that read the same in most languages.

The figure is the time this form sees, so it is only as fine as the polling timer, and the first step counts from the form's creation rather than from whenever the controller began. That is good enough for spotting a slow step. A test should pin down the 0, 59 and 60 second boundaries, that a second step doesn't include the first one's time, and that an error status shows no duration. The lines get slightly longer, so it still has to be checked that the longest one fits the drawing area.

@@ -36,6 +36,11 @@
         /// grows before it wraps.
         /// </summary>
         private int iSameCounter = 0;
+        /// <summary>
+        /// Time spent in the current step. Runs from the creation of the form and is restarted on
+        /// every status change; unlike iSameCounter it is not affected by the dot run wrapping.
+        /// </summary>
+        private System.Diagnostics.Stopwatch stepStopwatch = System.Diagnostics.Stopwatch.StartNew();
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -156,6 +161,24 @@
                     }                    
                     mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
 
+                    // The last line still belongs to the step that just ended, so its duration is
+                    // added here, before the calls below clear sText or append to it. Steps
+                    // shorter than one second get no duration.
+                    int iStepSeconds = (int)stepStopwatch.Elapsed.TotalSeconds;
+                    if (sText.Length > 0 && iStepSeconds > 0)
+                    {
+                        string sDuration = (iStepSeconds % 60) + " s";
+                        if (iStepSeconds >= 60)
+                        {
+                            sDuration = (iStepSeconds / 60) + " min " + sDuration;
+                        }
+                        sText[sText.Length - 1] += " (" + sDuration + ")";
+                    }
+                    // Restarted even when there was no line to mark, so that the next step is
+                    // always timed from its own beginning.
+                    stepStopwatch.Reset();
+                    stepStopwatch.Start();
+
                     // The return value is ignored; the call matters for its side effects. On an
                     // error it clears sText and calls SetOkButtonVisibleAndStopTimer, and on
                     // FinishedSuccesfully it appends the setup-OK line. UpdateStrings then appends
